The enemy spawner fails silently or confusingly when it is set up wrong. A difficulty outside 1 to 3 spawns nothing with no message. Difficulty 2 with fewer than two spawn positions hangs the game in an endless loop. Difficulty 3 with too few prefabs or positions throws an index error after some enemies already exist. A prefab without a Rigidbody2D is never frozen, and nothing says so.

Each of these cases should produce a clear console message, and the two broken difficulty setups should spawn nothing instead of hanging or leaving half a wave. Restarts and prunes should also be logged briefly.

Today `spawn` reads `dificultad` and runs one of three hard-coded branches. Anything outside 1 to 3 falls through all three and spawns nothing. The only comment that says so is in the source; the console stays silent. Someone who wires up an edge collider with difficulty 0 or 4 sees an empty level and has nothing to go on. The one existing log line in the difficulty 3 branch is a keyboard-mash string that identifies nothing, so it does not help either. I am leaving that string exactly as it is and putting real diagnostics around it.

The difficulty 2 branch is the worst case. The do/while redraws `numeroAleatorioPosicionDos` until it differs from the first index. With `posiciones.Length` equal to 1, `Random.Range(0, 1)` always returns 0, the first draw is also 0, and the loop never ends. The comment admits this but nothing guards it. Logging a warning before the loop would be useless, because the main thread freezes straight after it and the editor console never repaints. So for this branch I log an error and return before the loop. `bounce.speed = 4` has already run by then and stays as it is today. Only the instantiation is skipped.

Difficulty 3 indexes `enemigos[1]` and `posiciones[0]` through `posiciones[3]` directly. Take three positions. Today the first three `Instantiate` calls succeed and `posiciones[3]` then throws IndexOutOfRangeException. That leaves three live enemies under no parent and absent from `enemigosRigidbody`, so `DetenerVelocidadDeEnemigos` can never freeze them and `Reiniciar` never destroys them. Checking `enemigos.Length < 2 || posiciones.Length < 4` right after `bounce.speed = 5` and returning with an error is better than a bare log. A bare log followed by the same exception would still leave the orphans. I also update the comment above the fixed layout so it states the new behaviour.

The shared setup of `spawn` gets two checks. First, if `enemigos[0]` has no InfiniteBounce, `bounce` is null and `bounce.speed = …` throws a NullReferenceException. I log an error naming the prefab first. I limit it to difficulties 1 to 3, because only those touch `bounce`. The exception itself still happens afterwards, so nothing changes for callers there. Second, I log a warning for a difficulty out of range. The comment about out-of-range values gets amended to mention that warning.

A missing Rigidbody2D is quieter. `GetComponent<Rigidbody2D>()` returns something that compares equal to null, it goes into the list anyway, and the next frame with `Pj.vivo` false prunes it. The enemy keeps bouncing forever. To catch this I record `enemigosRigidbody.Count` at the top of `spawn` and, after the branches, walk only the entries from that index onward. Entries before it can be the stale, destroy-pending references that `Reiniciar` leaves behind, so they must not count. Any new entry that compares equal to null can only mean a missing component, since the object was instantiated moments earlier. Each such entry gets a warning. A one-line summary then gives how many enemies were generated, the difficulty and the list size. The two early returns skip this summary on purpose, because their error already explains the outcome.

`Reiniciar` calls `Destroy` on each live body, and the comment notes that those entries survive the `RemoveAll` until the end of the frame. I count the destroyed objects and log that count, the difficulty and the list size after `RemoveAll`. Put that way, the lingering references show up as a number instead of a surprise. Say four live enemies are tracked. The new log reports 4 destroyed and 4 references still in the list, and the following spawn summary for difficulty 3 then reports 4 generated with 8 references.

`DetenerVelocidadDeEnemigos` runs every frame while the player is dead, so logging there unconditionally would flood the console. I log only when `objetosAEliminar` is non-empty. That happens on the first frame with `Pj.vivo` false after destroyed entries become null, and it tells me how many were pruned and how many remain.

Here is how the common inputs come out. With difficulty 0, the code today produces no enemies and no output. With the change it produces the same empty level, plus a warning that 0 is outside 1 to 3 and a summary of 0 generated. With difficulty 2 and a single position, the game hangs today. With the change it logs an error and spawns nothing. Difficulty 1 with a correctly set-up prefab behaves exactly as before and adds only the `Reiniciar` line and the summary line. The Escenas and edge-collider callers keep using `Pj`, `dificultad` and `Reiniciar` unchanged, since no public member changes.

A test should pin several things. Difficulty 2 with one position must return without touching `enemigosRigidbody`. Difficulty 3 with three positions must create no GameObjects. A prefab without Rigidbody2D must produce exactly one warning per spawned copy. Per-frame freezing with no nulls must produce no log output at all.

@@ -30,6 +30,8 @@
 
    public void Reiniciar()
     {
+        int enemigosDestruidos = 0;
+
         // Eliminar los enemigos existentes antes de respawnear.
         foreach (Rigidbody2D rigidbody2D in enemigosRigidbody)
         {
@@ -38,11 +40,13 @@
             if (rigidbody2D != null)
             {
                 Destroy(rigidbody2D.gameObject);
+                enemigosDestruidos++;
             }
         }
 
         // Elimina las referencias nulas de la lista.
         enemigosRigidbody.RemoveAll(rb => rb == null);
+        Debug.Log($"[spawnPoint] Reiniciar: {enemigosDestruidos} enemigos destruidos (dificultad {dificultad}); {enemigosRigidbody.Count} referencias quedan en la lista hasta el final del frame.");
 
         // Restablece el estado del personaje principal.
         Pj.vivo = true;
@@ -63,11 +67,21 @@
 
     void spawn()
     {
+        int cantidadAntes = enemigosRigidbody.Count;
+
          // speed is written on the first prefab before cloning, so clones of enemigos[0] start
          // with it while clones of other prefabs keep their own value.
          bounce = enemigos[0].GetComponent<InfiniteBounce>();
-
-        // A dificultad outside 1 to 3 spawns nothing.
+        if (bounce == null && dificultad >= 1 && dificultad <= 3)
+        {
+            Debug.LogError($"[spawnPoint] {enemigos[0].name} no tiene InfiniteBounce; no se puede fijar la velocidad para la dificultad {dificultad}.");
+        }
+
+        // A dificultad outside 1 to 3 spawns nothing and only logs a warning.
+        if (dificultad < 1 || dificultad > 3)
+        {
+            Debug.LogWarning($"[spawnPoint] dificultad {dificultad} fuera del rango 1 a 3; no se genera ningún enemigo.");
+        }
         if (dificultad == 1)
         {
             bounce.speed = 3;
@@ -87,7 +101,13 @@
             int numeroAleatorioPosicionDos;
 
             // Redraws until the second position differs from the first, so posiciones needs at
-            // least two entries or this loop never ends. Both enemies use the same prefab.
+            // least two entries or this loop would never end; with fewer, spawn logs an error and
+            // returns before the loop. Both enemies use the same prefab.
+            if (posiciones.Length < 2)
+            {
+                Debug.LogError($"[spawnPoint] dificultad 2 necesita al menos 2 posiciones y hay {posiciones.Length}; no se genera ningún enemigo.");
+                return;
+            }
             do
             {
                 numeroAleatorioPosicionDos = UnityEngine.Random.Range(0, posiciones.Length);
@@ -107,7 +127,13 @@
             Debug.Log("AJSDHJNOASDHJNASJDNJASKDJNHADS");
             bounce.speed = 5;
             // Fixed layout: enemigos[0] at posiciones 0 and 1 and enemigos[1] at 2 and 3, so this
-            // level needs at least two prefabs and four positions.
+            // level needs at least two prefabs and four positions; with fewer, spawn logs an error
+            // and returns before instantiating anything.
+            if (enemigos.Length < 2 || posiciones.Length < 4)
+            {
+                Debug.LogError($"[spawnPoint] dificultad 3 necesita al menos 2 enemigos y 4 posiciones; hay {enemigos.Length} enemigos y {posiciones.Length} posiciones. No se genera ningún enemigo.");
+                return;
+            }
             GameObject InstantiatedEnemigo = Instantiate(enemigos[0], posiciones[0].transform.position, Quaternion.identity);
             GameObject InstantiatedEnemigodos = Instantiate(enemigos[0], posiciones[1].transform.position, Quaternion.identity);
             
@@ -129,6 +155,18 @@
             enemigosRigidbody.Add(enemigoRigidbodytres);
             enemigosRigidbody.Add(enemigoRigidbodycuatro);
         }
+
+        // Entries before cantidadAntes may be enemies destroyed by Reiniciar this frame, so only
+        // the new ones are checked; a new entry equal to null means a prefab without Rigidbody2D.
+        int enemigosGenerados = enemigosRigidbody.Count - cantidadAntes;
+        for (int i = cantidadAntes; i < enemigosRigidbody.Count; i++)
+        {
+            if (enemigosRigidbody[i] == null)
+            {
+                Debug.LogWarning($"[spawnPoint] El enemigo en la posición {i} de la lista no tiene Rigidbody2D; no se podrá detener cuando Pj.vivo sea false.");
+            }
+        }
+        Debug.Log($"[spawnPoint] spawn: {enemigosGenerados} enemigos generados con dificultad {dificultad}; la lista contiene {enemigosRigidbody.Count} referencias.");
        
 
     }
@@ -159,6 +197,12 @@
         {
             enemigosRigidbody.Remove(objetoAEliminar);
         }
+
+        // Only logged when something was pruned, since this runs every frame while Pj.vivo is false.
+        if (objetosAEliminar.Count > 0)
+        {
+            Debug.Log($"[spawnPoint] {objetosAEliminar.Count} referencias nulas eliminadas; quedan {enemigosRigidbody.Count} enemigos detenidos.");
+        }
     }
     void Reanudar ()
     {
